Resetting a member's personal details depends on a hand-kept list. The class declares ten properties, and Initialize names all ten again to set each one back to null. The two lists agree today, but nothing ties them together. A detail added later and forgotten in the reset would carry one member's data into the next entry, with no compiler warning. Please restructure the class so that the reset covers all the stored details as a whole, without naming them one by one. Property names, types and accessors, and the results of a reset, must stay as they are.

The class holds ten nullable values as auto-properties, and Initialize puts each of them back to null with its own assignment. That makes two parallel lists of the same ten names: the declarations and the reset. I check them against each other and they match, so there is no wrong result to fix today. The weakness is that the agreement is kept by hand, in a method whose comment promises that nothing carries over into the next entry.

The promise matters because of what the values are. They include a name, a birth date, a phone number and a changed password. If someone adds an eleventh auto-property and does not touch Initialize, the code compiles, the new value works on first use, and the omission only shows when the same instance is reused for somebody else. The compiler has nothing to say, since a missing assignment in an ordinary method is legal.

The cause is that the ten values have no common home. Each auto-property owns its own hidden storage, so the only way to clear them all is to name them all. If the values sit together in one private struct, clearing them is a single assignment of default to the field that holds the struct. The default of a struct sets every reference field to null and every nullable value field to no value, which is exactly the state that the ten assignments produce.

I weigh a shorter option first. The eight string properties could be cleared in one chained assignment, with Gender and CreditCardExpiredMail handled on lines of their own. That makes Initialize more compact, but the second list is still there, only written on fewer lines, and a forgotten name is just as easy to miss. Walking over the properties by reflection would remove the list too, but it gives up compile-time checking and is a heavy tool for ten known members. Handing callers a fresh instance in place of a reset is not something I can do here, because Initialize is public and callers probably keep hold of the object.

The struct has a cost that I accept knowingly. Each property stops being an auto-property and gets a getter and a setter that forward to the matching field, so every name appears in the struct and in its accessors. The total is not shorter. What changes is where the repetition lives: a property and its field are joined in one line, where a wrong or missing field name mostly fails to compile, while the reset no longer has any names in it that could go out of step. A new auto-property written outside the struct would still escape the reset, so I put a comment on the struct saying that whatever it holds is what Initialize clears.

The form of the struct needs some care. The field that holds it must not be readonly, because the setters write straight into its members and C# rejects that on a readonly struct field. It must also be a field and not a property, since a property would return a copy and the assignment to a member of it would not compile. Both the struct and the field stay private, so no caller can take a copy and then wonder why writing to it has no effect. A private nested class would work as well, but it would need an allocation per reset and an initial instance, where the struct needs neither.

Take an example. A caller sets LastName to "YAMADA" and BirthDate to "19900101", then calls Initialize. Under the present lines the two assignments for those names run along with the other eight, and both properties read null afterwards. Under the new lines the setters store "YAMADA" and "19900101" in the struct, the getters return them, and after default is assigned both properties read null again. The caller sees the same values at every step.

The second example is the future one. Suppose an eleventh detail is introduced, is set to "A", and Initialize is left alone. With the present shape it still reads "A" after the reset, which is the leak described above. With the new shape, where the detail is stored as one more field of the struct, it reads null, because assigning default covers the whole struct whatever it contains.

Nothing else should be noticeable from outside. The property names, their types and the public getter and setter of each stay the same, so the class keeps satisfying IPersonalEntity. A newly constructed object also still starts with every property null, since the struct field starts at its default. The one thing that does differ is the private storage behind the properties. Code that reaches for private fields by reflection would notice that, and I consider it unlikely for a class like this, though a quick search is worth doing.

The remaining risk is a slip in the forwarding: a property wired to the wrong field. Since eight of the ten are strings, the compiler would not catch LastName reading the field meant for FirstName. I therefore keep the field names equal to the property names, with one exception, PasswordAfter, which leaves off the prefix that its property carries. Each accessor pair stays on one line, so that a mismatch stands out when reading down the class.

A test should pin down both halves. The first sets all eight strings to distinct values, plus a Gender and a CreditCardExpiredMail, and checks that each property returns its own value; distinct values are what expose crossed wiring. The second calls Initialize on that filled object and checks that all ten read null, then sets one property again and checks that it holds the new value while the others stay null. Both should pass before the restructuring as well as after it, which makes them a fair check that behaviour is unchanged.

@@ -14,54 +14,75 @@
     public class PersonalEntity : IPersonalEntity
     {
         /// <summary>
+        /// 保持する値の一式
+        /// </summary>
+        private struct Values
+        {
+            // Every stored detail belongs here: Initialize clears exactly what this struct holds.
+            public string? LastName;
+            public string? FirstName;
+            public eGender? Gender;
+            public string? BirthDate;
+            public string? ZipCode;
+            public string? PhoneNumber;
+            public string? MailAddress;
+            public string? SubMailAddress;
+            public string? PasswordAfter;
+            public NotifyExpiredMail? CreditCardExpiredMail;
+        }
+
+        // Must not be readonly: the property setters write into its members.
+        private Values _values;
+
+        /// <summary>
         /// 姓ローマ字
         /// </summary>
-        public string? LastName { get; set; }
+        public string? LastName { get => _values.LastName; set => _values.LastName = value; }
 
         /// <summary>
         /// 名ローマ字
         /// </summary>
-        public string? FirstName { get; set; }
+        public string? FirstName { get => _values.FirstName; set => _values.FirstName = value; }
 
         /// <summary>
         /// 性別
         /// </summary>
-        public eGender? Gender { get; set; }
+        public eGender? Gender { get => _values.Gender; set => _values.Gender = value; }
 
         /// <summary>
         /// 生年月日
         /// </summary>
-        public string? BirthDate { get; set; }
+        public string? BirthDate { get => _values.BirthDate; set => _values.BirthDate = value; }
 
         /// <summary>
         /// 郵便番号
         /// </summary>
-        public string? ZipCode { get; set; }
+        public string? ZipCode { get => _values.ZipCode; set => _values.ZipCode = value; }
 
         /// <summary>
         /// 電話番号
         /// </summary>
-        public string? PhoneNumber { get; set; }
+        public string? PhoneNumber { get => _values.PhoneNumber; set => _values.PhoneNumber = value; }
 
         /// <summary>
         /// PCメールアドレス
         /// </summary>
-        public string? MailAddress { get; set; }
+        public string? MailAddress { get => _values.MailAddress; set => _values.MailAddress = value; }
 
         /// <summary>
         /// モバイルメールアドレス
         /// </summary>
-        public string? SubMailAddress { get; set; }
+        public string? SubMailAddress { get => _values.SubMailAddress; set => _values.SubMailAddress = value; }
 
         /// <summary>
         /// Suicaパスワード（変更後）
         /// </summary>
-        public string? SuicaPasswordAfter { get; set; }
+        public string? SuicaPasswordAfter { get => _values.PasswordAfter; set => _values.PasswordAfter = value; }
 
         /// <summary>
         /// クレジットカード有効期限のメール通知タイミング
         /// </summary>
-        public NotifyExpiredMail? CreditCardExpiredMail { get; set; }
+        public NotifyExpiredMail? CreditCardExpiredMail { get => _values.CreditCardExpiredMail; set => _values.CreditCardExpiredMail = value; }
 
         /// <summary>
         /// インスタンス初期化
@@ -70,16 +91,7 @@
         {
             // All ten properties return to null, including the changed Suica password and the
             // expiry mail timing, so nothing carries over into the next entry.
-            LastName = null;
-            FirstName = null;
-            Gender = null;
-            BirthDate = null;
-            ZipCode = null;
-            PhoneNumber = null;
-            MailAddress = null;
-            SubMailAddress = null;
-            SuicaPasswordAfter = null;
-            CreditCardExpiredMail = null;
+            _values = default;
         }
 
         /// <summary>
